The operation announces that all suspended scenes are unloaded while some level scenes can still be there. Orphaned Level_ scenes are told to unload, but nothing waits for them. A suspended state's level whose own unload fails is logged and then left loaded for good. Whatever reacts to the completion event can therefore run next to stale levels. Send the event only after every leftover level has finished unloading, including levels whose state failed to unload them. The current level must stay loaded, and a leftover that is already gone must not hold the event back.

The name of the event this operation sends, UnloadedAllSuspendedScenesEvent, is a promise, and the present code can break it in two ways. The first is in the final sweep. For each scene left in loadedLevels whose name is not the current level's, it calls SceneManager.UnloadSceneAsync and drops the returned operation. The very next statement after the sweep is ReceiveEvent, so the event goes out in the same step that starts the unloads. The comment in the sweep says as much.

The second is in the loop over suspended states. A state's scene is taken out of loadedLevels before its OnUnloadingScene is awaited. If that call throws, the catch handles the exception and the loop goes on, but the scene is no longer in the list the sweep works from. Nothing else in this pass tries to unload it, so a level whose controller failed is exactly the one the safety net misses.

Take three loaded scenes, Level_3, Level_7 and Level_8, with a current level index of 8. Say Level_3 belongs to a suspended state whose controller throws before it has unloaded anything, and Level_7 belongs to no state. Today Level_3 leaves the list before the failure and stays loaded. Level_7 gets an unload request, and the event is sent while that request is still running. Listeners are told everything is unloaded with two stale levels still around. With the new lines Level_3 stays in the list because the await never completes normally, both Level_3 and Level_7 are unloaded, and the event follows once both operations have completed. Level_8 is kept by its name.

For the failure case I move the removal below the await and leave the rest of that try block alone. A scene then counts as dealt with only when its controller has returned without throwing. I prefer this to putting the scene back inside the catch, because the scene variable is local to the try and because "remove on success" says what is meant. The suspended unloads still run one after another, as they do now. A null controller behaves as before: there is no scene value to remove, and the await throws into the same catch.

For the waiting I need something awaitable from an AsyncOperation. Awaiting one directly depends on the Unity version, and I do not want to tie this file to that. A TaskCompletionSource completed from the operation's completed event works across versions and needs only System.Threading.Tasks. It also copes with an operation that finishes early, since Unity calls a completed handler at once if it is attached after the operation is done.

I start all the leftover unloads first and then wait for them together with Task.WhenAll. The sweep already issues them back to back, so this keeps its character and only adds the wait at the end. Waiting for each in turn would also be correct, but it would stretch the time before the event for no benefit, as these scenes have no owner with teardown steps that must run in sequence.

Keeping failed levels in the list makes one edge case more likely. A controller may unload its scene and then throw, so by the time of the sweep the Scene value can refer to something that no longer exists. Unity rejects a request to unload an invalid scene with an exception, and in an async void method that would stop the event from being sent at all. I therefore skip scenes for which IsValid is false. UnloadSceneAsync can also return null when Unity declines the request, for instance when the scene is already on its way out. There is then no operation to wait on, so I treat it as finished, because holding the event back forever would be worse than sending it.

The sweep moves into its own method, because Execute is already long and the wait adds another concern to it. The current level index is still read after the suspended states and the loading scene have been handled, so a change of level during those awaits is respected as it is today. The "Has levelScenes" error keeps its text and its condition, a non-empty list. If only Level_8 is left in the list, the message is still logged, no unload starts, waiting on an empty set completes immediately and the event goes out straight away.

Two effects are noticeable from outside. The event arrives later whenever there are leftovers to unload, which is the point. The "Has levelScenes" error can also now appear after a controller failure on a level scene, where before only the failure itself was logged. I think that is right, as a level really was left over. Anything that counts on the event arriving in the same frame as the sweep would have to be checked, though it is probably the opposite that listeners expect.

AdditiveLoadScene and SingleLoadScene both refer to this class through typeof and compare a result with null, so the class name and its role as an Operation have to stay as they are. The new methods are private and static, and the signature of Execute does not change.

A play mode test should pin down four things. With an orphaned level loaded, that level is no longer loaded when the event arrives. With a suspended state whose controller throws, its Level_ scene is gone as well by that point. The scene matching the current level index survives in both cases. A controller that unloads its scene and then throws still leads to the event being sent. The comments that describe the list and the end of the sequence also need to match, since the old wording would be wrong on both points.

@@ -1,15 +1,17 @@
 /*
  * Runs on SceneLoadedEvent to unload every suspended scene state except the active one, then sends
  * UnloadedAllSuspendedScenesEvent. It awaits each suspended state's controller unload in turn,
- * then unloads the loading scene if it is loaded. Last, it sweeps loaded Level_ scenes that no
- * suspended or active state owns, keeping the current level's scene. The stateSwitcher must be a
- * HistoryStateSwither.
+ * then unloads the loading scene if it is loaded. Last, it sweeps the leftover Level_ scenes: those
+ * that no suspended or active state owns, and those whose suspended state failed to unload them.
+ * The current level's scene is kept. The event is sent only after the swept scenes have finished
+ * unloading. The stateSwitcher must be a HistoryStateSwither.
  */
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using StateMachine;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 [CreateAssetMenu(fileName = "UnloadAllSuspendedScenes", menuName = "ScriptableObjects/SceneStateMachine/Operations/UnloadAllSuspendedScenes", order = 1)]
 public class UnloadAllSuspendedScenes : Operation
@@ -30,8 +32,9 @@
         for (int i = 0; i < sceneCount; i++)
         {
             Scene s = SceneManager.GetSceneAt(i);
-            // Gathers every loaded scene whose name starts with Level_; scenes owned by a state
-            // are removed below, so only leftovers remain.
+            // Gathers every loaded scene whose name starts with Level_; the active state's scene
+            // and the scenes that suspended states unload without an error are removed below, so
+            // only leftovers remain.
             if (s.name.StartsWith("Level_"))
             {
                 loadedLevels.Add(s);
@@ -56,12 +59,15 @@
             {
                 try {
                     Scene? s = sceneStateArgs.SceneStateController?.gameObject.scene;
-                    if (s.HasValue) 
-                        loadedLevels.Remove(s.Value);
 
                     // Each unload is awaited before the next one starts. A null controller makes
                     // the awaited value null, which throws and is logged by the catch below.
                     await await sceneStateArgs.SceneStateController?.OnUnloadingScene(state, sceneStateArgs.OverlayScene, sceneStateArgs.OverlaySceneName);
+
+                    // Reached only when the unload succeeded. After a failure the scene stays in
+                    // the list, so the sweep below picks it up.
+                    if (s.HasValue)
+                        loadedLevels.Remove(s.Value);
                 }
                 catch(System.Exception e) 
                 {
@@ -80,21 +86,43 @@
             await SceneLoader.SceneUnloading(SceneName.LoadingScene); 
         }
 
-        if (loadedLevels.Count > 0)
+        await UnloadLeftoverLevels(loadedLevels);
+
+        historyStateSwither.ReceiveEvent(new UnloadedAllSuspendedScenesEvent());
+    }
+
+    // Starts the unload of every leftover level and completes when all of them have finished.
+    private static async Task UnloadLeftoverLevels(List<Scene> leftoverLevels)
+    {
+        if (leftoverLevels.Count == 0)
+            return;
+
+        Debug.LogError("Has levelScenes");
+
+        // Keeps only the current level's scene, named "Level_" and its index.
+        var currentLevelName = "Level_" + GlobalPlayerDataProvider.getInstance().globalUserData.CurrentLevelIndex;
+        var unloads = new List<Task>();
+        foreach (var level in leftoverLevels)
         {
-            Debug.LogError("Has levelScenes");
-            foreach (var level in loadedLevels)
+            // A scene can be gone already if its controller failed after unloading it.
+            if (level.IsValid() && level.name != currentLevelName)
             {
-                // Keeps only the current level's scene, named "Level_" and its index.
-                if (level.name != "Level_" + GlobalPlayerDataProvider.getInstance().globalUserData.CurrentLevelIndex)
-                {
-                    // These unloads are not awaited, so the completion event below can be sent
-                    // before they finish.
-                    SceneManager.UnloadSceneAsync(level);
-                }
+                unloads.Add(UnloadLevel(level));
             }
         }
 
-        historyStateSwither.ReceiveEvent(new UnloadedAllSuspendedScenesEvent());
+        await Task.WhenAll(unloads);
+    }
+
+    private static Task UnloadLevel(Scene level)
+    {
+        var unloadOperation = SceneManager.UnloadSceneAsync(level);
+        // Unity returns null when it does not start an unload, so there is nothing to wait for.
+        if (unloadOperation == null)
+            return Task.CompletedTask;
+
+        var unloaded = new TaskCompletionSource<bool>();
+        unloadOperation.completed += _ => unloaded.SetResult(true);
+        return unloaded.Task;
     }
 }
